Every arrow update request throws away all link arrows and spawns them again. Each update can fire several times a second while the player selects or builds. Because of that, every arrow's flowing animation restarts from the beginning each time, so links visibly stutter instead of flowing. If two creators, or the same object reached twice, ask for an identical link in one update, two arrows are stacked on top of each other. Arrows that are asked for again unchanged should keep running undisturbed, and an identical request within one update should yield a single arrow. Links that disappear must still be removed.

Today ProcessUpdate opens with ClearArrows. That walks the arrows list, unhooks each arrow from its actor through correspondingActor, deactivates it and despawns it into the pool. Every creator is then asked again to describe its links. CreateArrow spawns a pooled object, parents it, calls Reset on its ArrowRenderer, sets positions, colour, height and speed, activates it and calls UpdateSegments. So even when nothing in the world has changed between two requests, every arrow on screen is a freshly reset renderer. Whatever phase the moving segments were in is lost. SampleFrame(1) only limits this to once per frame, which still means a restart on every frame in which any request fires.

The second weakness comes from the same structure. Nothing in CreateArrow notices when it is asked for an arrow it has already drawn in this pass. The tagRepo loop, for example, only filters out objects carrying an ActorCC. If a stockpile zone, zeppelin station or overhead conveyor is probably also tagged, its IArrowCreator components run twice and every one of its links is drawn twice, exactly on top of each other. The result is a brighter, double-animated line and twice the pool usage.

I want to keep the "describe everything anew" model, because it is simple and every creator already depends on it. What should change is what happens to the arrows. Each request is identified by what CreateArrow actually draws from: the parent transform, the two requested ends before the sideways ARROW_DIST offset, and the colour. Height and speed are constants in CreateArrow, so they do not need to be part of the identity. I will add a small private struct holding these four values. It implements Equals and GetHashCode so it can key a dictionary. Parent comparison uses reference equality, and the hash uses GetInstanceID behind a ReferenceEquals null check, because Unity's overloaded null would treat a destroyed parent as null and the two would disagree. Vector3.Equals and Color.Equals compare exactly, which is what I want. An end that moves at all, like a walking settler, simply gives a new key and a new arrow, just as today.

Instead of one list I keep two dictionaries. arrows holds what has been requested in the current pass. previousArrows holds what was drawn in the last pass and not yet asked for again. At the start of a pass the two swap, so last pass's arrows become reuse candidates and the current set starts empty.

CreateArrow then checks three cases in order. If the key is already in arrows and the object is alive, it returns that object; this removes the stacked duplicates. If the key is in previousArrows, it takes the entry out of there. If that object is still alive, it moves it into arrows and returns it untouched: no Reset, no SetPositions, no UpdateSegments, so the animation simply runs on. Only otherwise does it spawn, configure and record a new arrow, with the same Reset-and-configure sequence as now.

When the pass ends, whatever is left in previousArrows is released with exactly the logic ClearArrows has now. Each leftover arrow is unhooked from its actor, deactivated and despawned, and the dictionary is cleared. A link that vanished, or whose ends moved, is therefore removed as before. The swap must not lose anything if a pass is ever cut short, for instance by an exception inside a creator. So the start of a pass also runs the same release before swapping. In the normal flow previousArrows is already empty there and this costs nothing.

I considered keeping ClearArrows and only resetting less, for example by skipping Reset on respawn. That does not work. The pooled object handed back is not necessarily the one that showed the same link, so its internal state would belong to some other arrow. I also considered diffing per creator, but creators keep no state about what they drew, and ProcessUpdate only knows game objects, not links. Keying on what CreateArrow receives is the one place where both the reuse and the deduplication fall out naturally, without touching any creator.

ArrowSettlerToObject needs care. It adds the renderer to ac.arrows and calls correspondingActor.Add. If CreateArrow now hands back a kept or shared arrow, that arrow is already registered. A second Add would throw, and the renderer would sit in the actor's list twice. Its key has ac's transform as parent, and correspondingActor only ever maps an arrow to the actor it was parented to. So when correspondingActor already contains the arrow, the registration is already correct and the method can return early. An arrow under the same actor that was made through plain CreateArrow is not in correspondingActor, so it still gets registered, which matches today.

Something a caller can notice: two calls with identical arguments within one update now return the same GameObject instead of two different ones. The ActorCC caller goes through ArrowSettlerToObject, and the other creators discard the return value, so nothing depends on getting a distinct object. On screen, identical duplicates collapse into one arrow and unchanged arrows no longer restart their animation. Colours, offsets, height and speed of every drawn arrow stay as they are.

Destroyed objects need attention because arrows are children of their parents and die with them. A reuse candidate that Unity reports as null is dropped from previousArrows and not reused, and the spawn loop then provides a fresh one. The release path keeps its existing o != null guard, so destroyed leftovers are skipped as they are today. Each GameObject lives under exactly one key in exactly one of the two dictionaries, because it moves rather than copies. So nothing can be despawned twice.

Several comments become false and must follow. The file header says ProcessUpdate first returns all arrows to the pool. The doc on the arrows field and on correspondingActor names ClearArrows. The ArrowSettlerToObject doc says ClearArrows removes both entries. All of them will describe the pass, the reuse and the end-of-pass release instead. The worked example in CreateArrow about LookRotation and the 0.3 offset stays true, since that arithmetic does not change.

Here is a concrete case. A creator asks for CreateArrow(t, (0,0,0), (0,0,5), cStockpileConnection) on two consecutive updates. Today the first update spawns arrow X, Resets it and places it at (0.3,0,0)–(0.3,0,5). The second despawns X, spawns some pooled object Y, Resets it and places it again, so the animation starts over. With the new lines the second update finds the key in previousArrows, moves X into arrows and returns X, with its segments still mid-flow. If the same call is made twice within the second update, both calls return X, where today they would give X and a second stacked object.

Now suppose on the third update that creator no longer asks for the arrow. X stays in previousArrows, and the end-of-pass release deactivates and despawns it, just as ClearArrows would have. For a settler, ArrowSettlerToObject(ac, end, cSettlerActiveTask) while the settler stands still returns the kept arrow. The early return avoids adding it to ac.arrows a second time.

A test should pin down four things. Identical requests within one pass return the same object, and Reset runs once. A second pass with the same request returns the same object without resetting it. A request missing from a pass leads to a despawn and removal from the actor's list. Repeated ArrowSettlerToObject calls for a stationary actor leave exactly one renderer in ac.arrows and never throw.

@@ -1,9 +1,12 @@
 /*
- * Rebuilds every link arrow from scratch each time an arrow update request arrives. ProcessUpdate
- * first returns all current arrows to the pool. If ShowArrows allows it, it asks each stockpile
- * zone, zeppelin station, overhead conveyor and each tagged non-actor object to draw through their
- * IArrowCreator components; selected actors are asked in every case. Creators call back into
- * CreateArrow or ArrowSettlerToObject, which record each arrow so the next clear can undo it.
+ * Rebuilds the set of link arrows each time an arrow update request arrives. ProcessUpdate starts
+ * a pass in which every creator describes its arrows again. If ShowArrows allows it, it asks each
+ * stockpile zone, zeppelin station, overhead conveyor and each tagged non-actor object to draw
+ * through their IArrowCreator components; selected actors are asked in every case. Creators call
+ * back into CreateArrow or ArrowSettlerToObject. An arrow asked for with the same parent, ends and
+ * colour as one from the previous pass is kept as it is, so its animation runs on; asking twice in
+ * one pass yields one arrow. Arrows no creator asks for again are returned to the pool when the
+ * pass ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +17,17 @@
 [Bind(Bind.From.NewComponentOnNewGameObject, Bind.As.Single, false, null, null, Bind.SceneMain)]
 public class ArrowManager : MonoBehaviour {
     /// <summary>
-    /// Holds every arrow spawned since the last clear; ClearArrows walks it to despawn them, so an
-    /// arrow not added here would stay on screen.
-    /// </summary>
-    private List<GameObject> arrows = new List<GameObject>();
+    /// Arrows requested during the current pass, keyed by what they show. A second request for the
+    /// same key in one pass gets the arrow already there instead of a stacked copy.
+    /// </summary>
+    private Dictionary<ArrowKey, GameObject> arrows = new Dictionary<ArrowKey, GameObject>();
+
+    /// <summary>
+    /// Arrows from the previous pass that no creator has asked for again yet. CreateArrow moves
+    /// matching ones back into arrows; ReleasePreviousArrows despawns whatever is left, so an arrow
+    /// tracked in neither dictionary would stay on screen.
+    /// </summary>
+    private Dictionary<ArrowKey, GameObject> previousArrows = new Dictionary<ArrowKey, GameObject>();
 
     [InjectAttribute]
     private SelectionController selectionController;
@@ -41,8 +51,8 @@
     private ArrowPool pool;
 
     /// <summary>
-    /// Maps an arrow to the actor whose arrows list holds its renderer, so ClearArrows can take the
-    /// renderer out of that list before the pooled object is reused.
+    /// Maps an arrow to the actor whose arrows list holds its renderer, so ReleasePreviousArrows can
+    /// take the renderer out of that list before the pooled object is reused.
     /// </summary>
     private Dictionary<GameObject, ActorCC> correspondingActor = new Dictionary<GameObject, ActorCC>();
 
@@ -54,6 +64,47 @@
     internal Color cLogisticsConnection = new Color(0.2f, 0.65f, 0.85f);
 
     public class ArrowPool : MemoryPool<GameObject> { }
+
+    /// <summary>
+    /// Identifies an arrow by everything CreateArrow draws from: the parent it hangs under, both
+    /// requested ends before the sideways offset, and its colour. Comparison is exact, so an end
+    /// that moves even slightly makes a new key.
+    /// </summary>
+    private struct ArrowKey : System.IEquatable<ArrowKey> {
+        public readonly Transform parent;
+        public readonly Vector3 a;
+        public readonly Vector3 b;
+        public readonly Color color;
+
+        public ArrowKey(Transform parent, Vector3 a, Vector3 b, Color color) {
+            this.parent = parent;
+            this.a = a;
+            this.b = b;
+            this.color = color;
+        }
+
+        public bool Equals(ArrowKey other) {
+            return object.ReferenceEquals(parent, other.parent)
+                && a.Equals(other.a)
+                && b.Equals(other.b)
+                && color.Equals(other.color);
+        }
+
+        public override bool Equals(object obj) {
+            return obj is ArrowKey && Equals((ArrowKey)obj);
+        }
+
+        public override int GetHashCode() {
+            unchecked {
+                // ReferenceEquals, not ==, so a destroyed parent still hashes by its instance id.
+                int h = object.ReferenceEquals(parent, null) ? 0 : parent.GetInstanceID();
+                h = h * 31 + a.GetHashCode();
+                h = h * 31 + b.GetHashCode();
+                h = h * 31 + color.GetHashCode();
+                return h;
+            }
+        }
+    }
 
     /// <summary>
     /// Sideways offset applied to both ends of an arrow, to the right of its direction. A link
@@ -68,9 +119,9 @@
     }
 
     private void ProcessUpdate() {
-        // Each update draws everything anew, so old arrows must be released first or they would
-        // pile up.
-        ClearArrows();
+        // Each update describes everything anew. Last pass's arrows are set aside so the ones asked
+        // for again can be kept instead of respawned; the rest are released at the end.
+        BeginPass();
 
         if(ShowArrows()) {
             foreach(StockpileZoneCC sp in stockpileZones.NotNull()) {
@@ -97,10 +148,29 @@
         foreach(ActorCC ac in selectionController.SelectedActors.NotNull()) {
             CreateArrows(ac.gameObject);
         }
-    }
-
-    private void ClearArrows() {
-        foreach(GameObject o in this.arrows) {
+
+        // Whatever no creator asked for again in this pass is no longer a link.
+        ReleasePreviousArrows();
+    }
+
+    /// <summary>
+    /// Starts a pass: the arrows drawn so far become candidates for reuse and the current set
+    /// starts empty.
+    /// </summary>
+    private void BeginPass() {
+        // Normally empty already; anything left from a pass that did not finish is released here so
+        // it cannot be lost in the swap.
+        ReleasePreviousArrows();
+        Dictionary<ArrowKey, GameObject> swap = this.previousArrows;
+        this.previousArrows = this.arrows;
+        this.arrows = swap;
+    }
+
+    /// <summary>
+    /// Returns to the pool every arrow from the previous pass that no creator asked for again.
+    /// </summary>
+    private void ReleasePreviousArrows() {
+        foreach(GameObject o in this.previousArrows.Values) {
             if(o != null) {
                 if(this.correspondingActor.ContainsKey(o)) {
                     correspondingActor[o].arrows.Remove(o.GetComponent<ArrowRenderer>());
@@ -110,7 +180,7 @@
                 pool.Despawn(o);
             }
         }
-        this.arrows.Clear();
+        this.previousArrows.Clear();
     }
 
     /// <summary>
@@ -140,16 +210,37 @@
 
     /// <summary>
     /// Parents the arrow to the actor so it moves with it, and registers it in both the actor's
-    /// arrows list and correspondingActor; ClearArrows removes both entries later.
+    /// arrows list and correspondingActor; ReleasePreviousArrows removes both entries once the
+    /// arrow is no longer asked for.
     /// </summary>
     internal void ArrowSettlerToObject(ActorCC ac, Vector3 end, Color color) {
         GameObject arrow = this.CreateArrow(ac.gameObject.transform, ac.gameObject.transform.position, end, color);
+        // A kept or shared arrow is already registered with this actor; adding it again would list
+        // the renderer twice and make correspondingActor.Add throw.
+        if(correspondingActor.ContainsKey(arrow)) {
+            return;
+        }
         ac.arrows.Add(arrow.GetComponent<ArrowRenderer>());
         correspondingActor.Add(arrow, ac);
     }
 
     internal GameObject CreateArrow(Transform parent, Vector3 a, Vector3 b, Color color) {
-        GameObject arrow = null;
+        ArrowKey key = new ArrowKey(parent, a, b, color);
+        GameObject arrow;
+        // The same arrow asked for twice in this pass: hand back the one already drawn.
+        if(this.arrows.TryGetValue(key, out arrow) && arrow != null) {
+            return arrow;
+        }
+        // Drawn last pass and still alive: keep it untouched so its animation is not restarted.
+        if(this.previousArrows.TryGetValue(key, out arrow)) {
+            this.previousArrows.Remove(key);
+            if(arrow != null) {
+                this.arrows[key] = arrow;
+                return arrow;
+            }
+        }
+
+        arrow = null;
         // Keeps spawning until it gets a pooled object that Unity does not report as destroyed,
         // since destroyed objects compare equal to null.
         while(arrow == null || arrow.transform == null) {
@@ -157,7 +248,7 @@
         }
         
         arrow.SetParent(parent.gameObject, true);
-        arrows.Add(arrow);
+        this.arrows[key] = arrow;
         // Faces from a to b. For example, a=(0,0,0) and b=(0,0,5) give identity, so
         // rot*right*ARROW_DIST is (0.3,0,0); the reverse arrow is shifted by (-0.3,0,0).
         Quaternion rot = Quaternion.LookRotation(b - a, Vector3.up);
